A sales channel or product condition number that matches no enum member is accepted today without complaint. A plain cast of 3 to ProductCanais gives a value with no name and no Description text, and the mistake only shows up later, far from the number that caused it.

We want a checked way to turn a number into a channel or condition, and to read its Description text. It should fail at once, with a Portuguese message that gives the number and what it was meant to be. Existing casts, member names, numbers and texts must keep working exactly as now.

The weakness is already written down in the comment above the last channel: casting a skipped number such as 3 compiles and runs, but the result has no member name and no Description attribute. The comment describes the trap accurately, yet nothing in these lines helps a caller avoid it. A C# cast to an enum never checks membership, so the language stays silent as well. What is missing is a place that says no while the bad number is still in hand.

This matters because the cast is really used on outside data. The form that sends products to marketplaces builds its sales channels with a direct cast of p_canal to ProductCanais and stores the result in the id property. If p_canal holds a number with no member, that object carries it onward. Probably the first complaint then comes from the remote service or from some code that reads the text, and neither is likely to point back at the record.

Take 3 as the example. Under the present lines, (ProductCanais)3 succeeds, ToString on it returns "3", and a reflection lookup for a field called "3" finds nothing, so whoever reads the attribute ends up with a null field and a failure that says nothing about channels. With the new lines, ProductEnumReader.ToCanal(3) throws an ArgumentOutOfRangeException whose message begins with "Canal de venda 3 não existe em ProductCanais." The framework adds the parameter name and the actual value after that.

A good number goes straight through. ToCanal(101) returns the same value as the cast does, and GetCanalDescription on it returns "Marketplace", which is the text in the attribute on that member. So the checked route gives nothing different for valid input. It only differs where the cast would have produced a value without a name, and that is the whole point of having it.

I test membership with Enum.IsDefined and not with a range comparison. The comment on the last channel says the list skips numbers such as 3 and 12 to 15, so a check against the lowest and highest value would let precisely those gaps through. IsDefined also follows the enum by itself: when a maintainer adds a channel, there is no second list to update. Its cost is some reflection, which I consider irrelevant next to sending a product over the network.

The Description text needs the same care, since the comments tell people that the channel kind must come from the attribute. GetCanalDescription makes the membership check first, so an undefined value that arrived through an old cast is refused with the same wording. After that check the field lookup by name is safe. One case remains, a member declared without the attribute, and that is a fault in the enum and not in the argument, so it raises InvalidOperationException naming the number and the member.

ProductCondition has the same hole in a smaller form. It has members for 0 and 1 only, so (ProductCondition)2 is accepted today and has no text. ToCondition(2) now fails with a message beginning "Condição do produto 2 não existe em ProductCondition." There is a limit I want to state plainly in the comment: 0 is a real member, Novo, so a number that was never filled in still passes as Novo. No membership check can tell those two apart, and refusing 0 would break a legitimate value.

I leave reading a channel from its text out on purpose. Many members share "Marketplace", as the comment near the top already explains, so such a conversion would have to pick one arbitrarily or fail nearly always. The number is the only key that identifies a channel, and the added comment says that the reader converts only from it. That keeps someone from later expecting a lookup that the data cannot support.

The methods are ordinary static ones and not extension methods. A description reader written as an extension on Enum is a common helper, and I would still have to check whether the program has one. If it does, a more specific extension with the same name would quietly take over existing calls and start throwing where they return something today. Calling ProductEnumReader by name avoids that, and it makes the checked route easy to spot when reading a caller.

The framework has InvalidEnumArgumentException in the namespace that is already imported, and I considered it. Its ready-made message is built around the argument name and the enum type, in the framework's wording, whereas the person who has to fix the record probably reads Portuguese on a form. ArgumentOutOfRangeException lets me supply the sentence and still keeps the number in ActualValue, so code that catches it need not parse the text. It does require importing System, and the field lookup uses System.Reflection.

Nothing changes for callers that do nothing. The members, their numbers and their attributes stay as they are, and the cast in the form still compiles and still lets any number through. That also means the form gains no protection until it calls ToCanal, which belongs to a separate change because the form must decide what to show or skip when a record is wrong. The type of p_canal also still has to be checked there, as ToCanal takes an int.

A test should pin down four things. ToCanal on every defined channel number returns the member that the cast gives, and GetCanalDescription returns a text for each, which also catches a future member without the attribute. ToCanal(3) throws with ActualValue equal to 3 and with the number in the message. GetCanalDescription((ProductCanais)3) throws the same type. For conditions, 0 and 1 give "novo" and "usado", while 2 and -1 are refused.

@@ -4,14 +4,22 @@
  * Reflection can read this text at runtime from the enum field. A second enum pairs each product
  * condition with a lowercase text form. All values are written out explicitly, so the numbers stay
  * fixed if members are reordered or new ones are inserted.
+ * ProductEnumReader turns numbers into members of both enums and reads their texts. It throws an
+ * error that carries the number when no member uses it.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace CLASSE.Plug4Market
 {
     /// <summary>
     /// Identificadores dos canais disponíveis na Plug4Market
     /// </summary>
+    /// <remarks>
+    /// A plain cast accepts any number. For a number that comes from outside the program, use
+    /// <see cref="ProductEnumReader.ToCanal"/>, which refuses one that no member uses.
+    /// </remarks>
 	public enum ProductCanais
 	{
 		// Identificadores
@@ -20,6 +28,7 @@
 		/// <summary>
 		/// The Description text names only the channel kind, not the channel, so many members share
 		/// "Marketplace" and the text cannot be turned back into one specific member.
+		/// ProductEnumReader therefore converts only from the number.
 		/// </summary>
 		[Description("Marketplace")]
 		CasasBahiaMarketplace = 2,
@@ -40,6 +49,7 @@
 		/// <summary>
 		/// E-Commerce members are mixed with marketplaces in numeric order, so the kind must come
 		/// from the attribute and not from where a member sits in the list.
+		/// ProductEnumReader.GetCanalDescription reads it and fails clearly if it is missing.
 		/// </summary>
 		[Description("E-Commerce")]
 		Magento1 = 11,
@@ -179,6 +189,8 @@
 		/// At 101, GrupoItapua is the highest value. The list skips numbers such as 3 and 12 to 15.
 		/// Casting a skipped number, for example (ProductCanais)3, still compiles and runs, but the
 		/// result has no member name and no Description attribute to read.
+		/// ProductEnumReader.ToCanal refuses such a number, and GetCanalDescription refuses a
+		/// value that was made from one by a cast.
 		/// </summary>
 		[Description("Marketplace")]
 		GrupoItapua = 101,
@@ -195,8 +207,72 @@
 		/// <summary>
 		/// Novo is 0, which is the default for the enum, so a ProductCondition field that is never
 		/// assigned reads as Novo, with the text "novo".
+		/// ProductEnumReader.ToCondition accepts 0 too, so it cannot tell a missing number from Novo.
 		/// </summary>
 		[Description("usado")]
 		Usado = 1,
 	}
+
+    /// <summary>
+    /// Conversão e leitura dos canais e condições, com erro claro para valores fora da lista
+    /// </summary>
+	public static class ProductEnumReader
+	{
+		private const string CanalLabel = "Canal de venda";
+		private const string ConditionLabel = "Condição do produto";
+
+		/// <summary>
+		/// Turns a number into a channel. Throws ArgumentOutOfRangeException if no member uses it.
+		/// </summary>
+		public static ProductCanais ToCanal(int id)
+		{
+			ProductCanais canal = (ProductCanais)id;
+			CheckDefined(canal, id, "id", CanalLabel);
+			return canal;
+		}
+
+		/// <summary>
+		/// Turns a number into a condition. Throws ArgumentOutOfRangeException if no member uses it.
+		/// </summary>
+		public static ProductCondition ToCondition(int id)
+		{
+			ProductCondition condition = (ProductCondition)id;
+			CheckDefined(condition, id, "id", ConditionLabel);
+			return condition;
+		}
+
+		public static string GetCanalDescription(ProductCanais canal)
+		{
+			return ReadDescription(canal, (int)canal, "canal", CanalLabel);
+		}
+
+		public static string GetConditionDescription(ProductCondition condition)
+		{
+			return ReadDescription(condition, (int)condition, "condition", ConditionLabel);
+		}
+
+		// The numbers have gaps, so membership is checked and not a range
+		private static void CheckDefined(Enum value, int id, string paramName, string label)
+		{
+			if (Enum.IsDefined(value.GetType(), value))
+				return;
+
+			throw new ArgumentOutOfRangeException(paramName, id,
+				string.Format("{0} {1} não existe em {2}.", label, id, value.GetType().Name));
+		}
+
+		private static string ReadDescription(Enum value, int id, string paramName, string label)
+		{
+			CheckDefined(value, id, paramName, label);
+
+			FieldInfo field = value.GetType().GetField(value.ToString());
+			DescriptionAttribute attribute =
+				(DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			if (attribute == null)
+				throw new InvalidOperationException(
+					string.Format("{0} {1} ({2}) está sem o atributo Description.", label, id, value));
+
+			return attribute.Description;
+		}
+	}
 }
